The settings tests only ever tick alarm limits. Nothing checks that unticking a limit that was set and saved really clears it back to the "no limit" value. A stale limit left behind would keep the alarm firing after the user turned it off.

The `Check` helper always sets a limit's checkbox to true and then writes the NumericUpDown. The settings test relies on limits that were never ticked reading back as 300 for a high limit and -300 for a low one. It never covers the reverse path, where a limit is ticked, saved with Update, then unticked and saved again. That path probably has its own handling in the window, and it is the one a user takes to switch an alarm off, so it deserves a case of its own.

I want a way to untick a limit in the tests. I could give `Check` a boolean parameter, but `Check` ticks the box before it writes the value. I do not know whether unticking makes the window reset the number. If it does, writing 35 back afterwards would hide the behaviour under test. A separate small helper that only unticks the checkbox, found by caption just as `Check` finds it, avoids that. `Check` and its existing callers stay exactly as they are.

The new test opens settings through `settingsItem_Click`. It ticks "High temperature alarm" at 35 and "Low humidity alarm (%RH)" at 20, calls `Update`, and asserts that `HighTemperatureAlarmValue` is 35 and `LowRHAlarmValue` is 20. The unit is left at its default. The first test shows readings as °C by default, so the value should stay 35 and not be converted. The test then unticks both limits, calls `Update` again, and expects 300 and -300. Covering one high and one low limit pins both sentinels. The first harness is enough, because the reload path is already exercised by the existing settings test.

Today, after the first Update, the saved values are 35 and 20, and no test asks what happens after the boxes are cleared. With the new case, the same limits must read 300 and -300 once unticked and updated. Any 35 or 20 left behind fails the test.

@@ -52,6 +52,16 @@
         }
 
         /// <summary>
+        /// Unticks the checkbox captioned with the limit's name and leaves its NumericUpDown as it
+        /// is; First throws if the checkbox is missing.
+        /// </summary>
+        private static void Uncheck(ProgramHarness app, string limit)
+        {
+            GraphContainer graph = app.Graph;
+            app.Ui(() => ProgramHarness.AllControls(graph).OfType<CheckBox>().First(c => c.Text == limit).Checked = false);
+        }
+
+        /// <summary>
         /// Clicks the settings page's Update button; the tests do this before reading the saved
         /// values back or expecting the alarm to follow them.
         /// </summary>
@@ -168,6 +178,28 @@
                 Assert.Equal(20m, app.Graph.LowRHAlarmValue);
                 Assert.Equal(-300m, app.Graph.LowTemperatureAlarmValue);
                 Assert.True(app.Graph.NoBackup);
+            }
+        }
+
+        [Fact]
+        public void UncheckingASavedLimitClearsIt()
+        {
+            using (ProgramHarness app = new ProgramHarness())
+            {
+                app.Call("settingsItem_Click", null, EventArgs.Empty);
+                GraphContainer graph = app.Graph;
+                Check(app, "High temperature alarm", 35);
+                Check(app, "Low humidity alarm (%RH)", 20);
+                Update(app);
+                Assert.Equal(35m, graph.HighTemperatureAlarmValue);
+                Assert.Equal(20m, graph.LowRHAlarmValue);
+                // Unticking saved limits must bring back the same 300 / -300 that limits never
+                // ticked read as, so no stale limit keeps alarming.
+                Uncheck(app, "High temperature alarm");
+                Uncheck(app, "Low humidity alarm (%RH)");
+                Update(app);
+                Assert.Equal(300m, graph.HighTemperatureAlarmValue);
+                Assert.Equal(-300m, graph.LowRHAlarmValue);
             }
         }
 
